The timeline ruler only works for short clips at a close zoom. Past one hour the labels drop the hours, so 3725 s reads "02:05" and the start and the one-hour mark look the same. Zoomed far out, the labels crowd together because their spacing stops growing at five minutes, and the ticks for every second merge into a solid band. Long timelines should show hours from one hour on, with labels far enough apart to read and ticks that stay distinct. Rulers under an hour at 4 pixels per second or more should look as they do now.

Three weaknesses in the ruler share one cause: it is built around short clips. The label format is mm and ss only, the list of label steps ends at 300 seconds, and the loop places a tick on every whole second whatever the zoom. Each is harmless for a few minutes at a close zoom, and each fails once someone loads a long recording and zooms out to see it whole.

The label problem is plain from the format string. The mm specifier prints the minutes component, so the tick at 3600 seconds reads "00:00", exactly like the tick at zero, and 3725 seconds reads "02:05". A viewer scrolled into the second hour has no way to tell from the ruler which hour it is. That is wrong information rather than just a cramped display, so I treat it as the centre of the work.

The crowding comes from GetLabelStepSeconds. It divides 60 pixels by the zoom and takes the first listed step that is large enough, but when none is, it returns the last entry, 300. Below 0.2 pixels per second that entry no longer covers 60 pixels, and the labels keep moving closer together as the zoom drops.

The band comes from the loop. It advances one second at a time and only skips positions outside the width, so at 1 pixel per second the one-pixel-wide lines stand on neighbouring columns with nothing between them. Below that, several translucent strokes land on the same column and add up, which also weakens the contrast between minor and major ticks that the two pens are there to give.

Take a two-hour timeline at 0.1 pixels per second. Today 600 seconds are needed, the list runs out, and the step is 300, so labels sit 30 pixels apart, half of the intended distance. The loop visits 7201 seconds, and given enough width it draws them all within 720 pixels. Under the new rules such a ruler needs 800 seconds per label and gets 900, which is 90 pixels. Ticks need 40 seconds and get 60, which is 6 pixels, so 121 ticks cover the same stretch. The mark at one hour reads "1:00:00".

A ten-minute clip at 1 pixel per second shows the tick problem alone. The label step is 60 today and stays 60, since the ruler is under an hour. The ticks go from one per pixel to one every 5 seconds, because 4 seconds are needed and 5 is the first listed step that covers them and divides 60.

Divisibility is the part of the tick choice that is easy to miss. If ticks advanced by a step that does not divide the label step, the loop would jump over some label positions, and the remainder test that marks a major tick would never see them. With a label step of 15 and a tick step of 2, second 15 would simply vanish. So the tick step has to be a divisor of the label step, and the label step itself is the natural fallback, because it always qualifies as a divisor.

I use one shared list of steps for both choices and extend it with 10, 15 and 30 minutes and 1, 2, 6, 12 and 24 hours. I could compute steps arithmetically instead, say by doubling the last one, but that soon leaves the round values people expect on a clock. A finite list still has an end: when even a day does not cover the required distance, the labels crowd again. That takes a zoom below roughly 0.0007 pixels per second for an ordinary label, which I accept as outside sensible use.

Labels with hours are wider, so 60 pixels is not safely enough for them. The clamp at the right edge makes this sharper: the last label can move left by about half its width, towards a neighbour that stays centred on its tick. I estimate a label such as "1:02:05" at somewhere near 45 pixels, which would leave an overlap at 60. I therefore ask for 80 pixels when the ruler reaches an hour. Measuring each label first would be more exact, but it would tie the step to the font and cost more layout for little gain.

The figure of 80 has a useful property: at the default zoom of 80 pixels per second it needs exactly one second, so a long timeline keeps a label on every second there. At some other zooms the step does grow. At 5 pixels per second, 12 seconds are needed today and the step is 15; a ruler of an hour or more needs 16 and gets 30. That is a visible difference for long timelines, and a deliberate one.

Whether the ruler reaches an hour is decided from the rounded-up number of seconds, not from the raw duration. A duration of 3599.5 seconds produces a last second of 3600, and that tick would be labelled "1:00:00", so the wider spacing has to apply there as well. The label itself switches by its own second, which leaves everything before the first hour in the familiar mm:ss form. Hours keep counting past a day, because a TimeSpan hours specifier would wrap at 24 and bring back the same ambiguity one level up.

Rounding up currently promises a partial last second its own tick, so 12.3 seconds gives ticks 0 through 13. That remains true while every second has a tick. With a coarser step the ticks end on the last multiple within the range, for instance at 10 when the step is 5. I think that is right for a ruler, where an odd tick at the end would look like a spacing fault, but the comment has to say so.

The loop can also stop earlier. Positions start at zero and grow with a positive zoom, so the test for a negative position never fires, and the first tick beyond the width means that all later ones are beyond it too. Leaving the loop there draws the same ticks as skipping them one by one, and it spares a redraw of a long timeline from walking through thousands of seconds that lie off the right edge.

Tests should pin down the boundaries. At 4 pixels per second every second keeps its tick, and just below that the ticks thin out. Second 3599 reads "59:59", 3600 reads "1:00:00" and 90000 reads "25:00:00". For a range of zooms, the label step should always be a multiple of the tick step. Since the step choices are private, such checks probably have to go through rendered output, and a look at the right edge of an hour-long ruler is worthwhile to confirm my estimate of the label width.

@@ -1,8 +1,10 @@
 /*
- * Draws a time ruler along the control's bottom edge, with one tick for each whole second spaced
- * PixelsPerSecond pixels apart. Ticks on the label step are taller and brighter and carry an mm:ss
- * label, and the step is chosen so labels sit at least 60 pixels apart. AffectsRender makes any
- * change to the three registered properties trigger a redraw.
+ * Draws a time ruler along the control's bottom edge. Ticks stand on whole seconds, PixelsPerSecond
+ * pixels to the second, and are thinned to a coarser step when every second would put them less
+ * than 4 pixels apart. Ticks on the label step are taller and brighter and carry an mm:ss label, or
+ * h:mm:ss from one hour on. The label step is chosen so labels sit at least 60 pixels apart, or 80
+ * when the ruler reaches an hour; it never exceeds one day. AffectsRender makes any change to the
+ * three registered properties trigger a redraw.
  */
 using System;
 using Avalonia;
@@ -24,6 +26,21 @@
 
         public static readonly StyledProperty<TimeSpan> PlayheadProperty =
             AvaloniaProperty.Register<TimelineRulerControl, TimeSpan>(nameof(Playhead));
+
+        // Smallest gaps in pixels. Labels with hours are wider and get more room.
+        private const double MinTickSpacing = 4.0;
+        private const double MinLabelSpacing = 60.0;
+        private const double MinHourLabelSpacing = 80.0;
+
+        private const int SecondsPerHour = 3600;
+
+        // Steps in seconds that ticks and labels may use, ascending from one second to one day.
+        private static readonly int[] Steps =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 21600, 43200, 86400
+        };
 
         public TimeSpan TotalDuration
         {
@@ -53,7 +70,7 @@
             base.Render(context);
 
             double duration = TotalDuration.TotalSeconds;
-            // This early return also keeps GetLabelStepSeconds from dividing by zero.
+            // This early return also keeps the label and tick step choices from dividing by zero.
             if (duration <= 0 || PixelsPerSecond <= 0)
                 return;
 
@@ -63,10 +80,13 @@
             var textBrush = Brushes.Gray;
             var typeface = new Typeface("Inter");
 
-            int labelStep = GetLabelStepSeconds(PixelsPerSecond);
-            // Ceiling gives a partial last second its own tick: 12.3 s produces ticks for seconds
-            // 0 through 13.
+            // Ceiling gives a partial last second its own tick while every second has one: 12.3 s
+            // then produces ticks for seconds 0 through 13. A coarser tick step ends on its last
+            // multiple within that range.
             int totalSec = (int)Math.Ceiling(duration);
+            bool hasHours = totalSec >= SecondsPerHour;
+            int labelStep = GetLabelStepSeconds(PixelsPerSecond, hasHours);
+            int tickStep = GetTickStepSeconds(PixelsPerSecond, labelStep);
 
             var majorTickPen = new Pen(new SolidColorBrush(Color.FromArgb(200, 200, 200, 200)), 1);
             var minorTickPen = new Pen(new SolidColorBrush(Color.FromArgb(80, 200, 200, 200)), 1);
@@ -74,15 +94,15 @@
             double majorHeight = height * 0.25;
             double minorHeight = height * 0.15;
 
-            for (int i = 0; i <= totalSec; i++)
+            for (int i = 0; i <= totalSec; i += tickStep)
             {
                 double x = i * PixelsPerSecond;
-                // Ticks past the control's width are skipped, but the loop still visits every
-                // second.
-                if (x < 0 || x > width) continue;
+                // Positions only grow, so the first tick past the control's width ends the loop.
+                if (x > width) break;
 
-                // Example: at 20 px/s the step is 5, so seconds 0, 5 and 10 are major and labelled
-                // and the rest are minor.
+                // The tick step divides the label step, so no labelled second is stepped over.
+                // Example: at 20 px/s the label step is 5, so seconds 0, 5 and 10 are major and
+                // labelled and the rest are minor.
                 bool isMajor = (i % labelStep == 0);
                 double tickHeight = isMajor ? majorHeight : minorHeight;
                 var pen = isMajor ? majorTickPen : minorTickPen;
@@ -95,10 +115,7 @@
 
                 if (isMajor)
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(i);
-                    // The mm specifier is the minutes component only, so hours are dropped: 3725 s
-                    // shows as "02:05".
-                    string label = ts.ToString(@"mm\:ss");
+                    string label = FormatLabel(i);
 
                     var formatted = new FormattedText(
                         label,
@@ -113,7 +130,8 @@
                     double textX = x - (textWidth / 2.0);
 
                     // Clamps the label 2 pixels inside both edges, so the 0 s label is not cut in
-                    // half at the left.
+                    // half at the left. A label at the right edge moves towards its neighbour, and
+                    // the minimum label spacing has to leave room for that.
                     if (textX < 2.0) textX = 2.0;
                     if (textX + textWidth > width - 2.0) textX = width - 2.0 - textWidth;
 
@@ -124,23 +142,53 @@
         }
 
         /// <summary>
-        /// Returns the smallest listed step that covers 60 pixels. Example: at 10 px/s, 6 seconds
-        /// are needed, so the step is 10. Below 0.2 px/s more than 300 seconds are needed, and the
-        /// loop falls through to the last entry, 300.
+        /// Returns the smallest listed step that covers 60 pixels, or 80 when the ruler reaches an
+        /// hour. Example: at 5 px/s, 12 seconds are needed and the step is 15; with hours, 16 are
+        /// needed and the step is 30. If even a day is too short, the last entry, a day, is used.
         /// </summary>
-        private static int GetLabelStepSeconds(double pixelsPerSecond)
+        private static int GetLabelStepSeconds(double pixelsPerSecond, bool hasHours)
         {
-            double minSpacing = 60.0;
+            double minSpacing = hasHours ? MinHourLabelSpacing : MinLabelSpacing;
             double secsNeeded = minSpacing / pixelsPerSecond;
 
-            int[] steps = { 1, 2, 5, 10, 15, 30, 60, 120, 300 };
-            foreach (int step in steps)
+            foreach (int step in Steps)
             {
                 if (step >= secsNeeded)
                     return step;
             }
 
-            return steps[steps.Length - 1];
+            return Steps[Steps.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the smallest listed step that divides the label step and covers 4 pixels.
+        /// Example: at 1 px/s with a label step of 60, 4 seconds are needed, so the step is 5.
+        /// If no listed step fits, only the labelled ticks remain.
+        /// </summary>
+        private static int GetTickStepSeconds(double pixelsPerSecond, int labelStep)
+        {
+            double secsNeeded = MinTickSpacing / pixelsPerSecond;
+
+            foreach (int step in Steps)
+            {
+                if (step >= secsNeeded && labelStep % step == 0)
+                    return step;
+            }
+
+            return labelStep;
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, or h:mm:ss from one hour on: 3725 s gives "1:02:05". Hours do not wrap
+        /// at a day, so 90000 s gives "25:00:00".
+        /// </summary>
+        private static string FormatLabel(int seconds)
+        {
+            string minutesAndSeconds = TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
+            if (seconds < SecondsPerHour)
+                return minutesAndSeconds;
+
+            return (seconds / SecondsPerHour) + ":" + minutesAndSeconds;
         }
     }
 }
